Selecting a cell in BelvoTiaGridList works out the same background colour twice and includes a null check that protects nothing, while the clearing colour is spelled out separately elsewhere. Have the rule for a cell's background stated once, with clicks giving the same results as today.

When a click lands on a different cell, the present code checks that the cell is not null, sets its background and focuses its control. Straight after that block it sets the same background again with an identical conditional. The colour rule therefore exists in two copies that have to be kept in step. The null check also misleads: a null cell skips the block and then fails on the very next statement, which dereferences it anyway. The transparent reset is written out by hand in two further spots, one for the previously selected cell and one for a cell whose text box is being opened.

I want one small private method that takes a cell and whether it counts as selected, and is the only place that decides between the tint and transparent. Simply deleting one of the two copies would be shorter, but the clearing colour would still be repeated apart from the tint it undoes. Since there is no real protection to keep, I drop the null check rather than widen it into an early return, which would change what a null cell does.

Of the two writes I keep the later one, after the focus call. If something reacting to focus alters the background, the selection colour still wins, as it does now. The one difference is that the tint is not yet applied while focus is moving; I expect nothing depends on that, but the text box template is worth checking.

With IsShowSelectedCellBack true and SelectedCellBackColor red, a newly clicked cell is painted red twice today and once afterwards, ending red both ways. With the flag false it ends transparent both ways. A null cell arriving in this branch still throws a NullReferenceException, now from the focus call. The grid tests already compare a selected cell's background with SelectedCellBackColor; a useful companion pins the flag-off case and the previous cell returning to transparent.

@@ -63,7 +63,7 @@
             //清空上一次选择的单元
             if (this.SelectedCell != null)
             {
-                this.SelectedCell.CellControl.BackColor = System.Drawing.Color.Transparent;
+                SetCellTint(this.SelectedCell, false);
             }
 
             //保存当前的单元
@@ -85,24 +85,29 @@
                         // cleared while the cell is being edited.
                         itempl.CellTextBox.Enabled = true;
                         itempl.CellTextBox.Focus();
-                        SelectedCell.CellControl.BackColor = System.Drawing.Color.Transparent;
+                        SetCellTint(SelectedCell, false);
                     }
                 }
                 else
                 {
                     //如果点击的不是同一个单元
-                    if (cell != null)
-                    {
-                        cell.CellControl.BackColor = IsShowSelectedCellBack ? SelectedCellBackColor : System.Drawing.Color.Transparent;
-                        cell.CellControl.Focus();
-                    }
-                    cell.CellControl.BackColor = IsShowSelectedCellBack ? SelectedCellBackColor : System.Drawing.Color.Transparent;
+                    cell.CellControl.Focus();
+                    SetCellTint(cell, true);
                     this.SelectedCell = cell;
                 }
             }
             RowIndex = this.Rows.IndexOf(e.Item);
             CellIndex = e.CellIndex;
             base.OnItemClick(e);
+        }
+
+        /// <summary>
+        /// A selected cell gets SelectedCellBackColor when IsShowSelectedCellBack is set; in every
+        /// other case the cell is made transparent.
+        /// </summary>
+        private void SetCellTint(DSkinGridListCell cell, bool selected)
+        {
+            cell.CellControl.BackColor = (selected && IsShowSelectedCellBack) ? SelectedCellBackColor : Color.Transparent;
         }
 
         public void GoToRow(int index)
